When someone builds a transformation chain and adds a type that the chain already holds, the failure is only the dictionary's own duplicate-key error. It does not say whether that type came from the initial data or from an earlier step. It also does not explain why a step returning its own input type, such as int to int, can never be added. Please make these mistakes fail with an error that names the types involved and what already holds them. It should remain an ArgumentException raised at the time of adding, and valid chains must behave as before.

The chain is keyed by output type, so each type can appear in it only once. Both ways of adding rely on that rule, and both leave its enforcement to the dictionary: the seed Add calls m_typeMap.Add with typeof(T), and the typed Add calls it with typeof(TOut). A repeated type is therefore rejected already. What is poor is the explanation, because the dictionary knows only about keys and can say nothing about seeds, steps or where the earlier entry came from.

That matters because the views share one dictionary. A chain can be extended from a view obtained by Get as well as from the one just returned by Add, so the conflicting entry may have been registered far from the call that fails. A message about a duplicate key sends the reader looking for a dictionary they never touched. The registered step already carries InType and OutType, so the information needed for a useful message is at hand when the conflict is found.

There are two distinct mistakes here, and I want to tell them apart. The first is a step whose result type equals its input type. Say the chain starts with Add(5) and someone continues with a step that returns x + 1, still an int. Today that ends in the dictionary's duplicate-key error for int. With the new check in the typed Add, it fails with "A step from System.Int32 to System.Int32 cannot be added, because a step must produce a type other than its input". That states the rule, which the caller can satisfy by returning a distinct type.

The second is a different step that lands on a type already in the chain. Take a seed of 5, a step from int to string, a step from string to double, and then a step from double back to string. The last one fails today with the same kind of key error. Under the new lines it says that System.String cannot be added, because the chain already holds it as the result of the step from System.Int32. If the last step went from double to int instead, the message would say the chain holds System.Int32 as initial data.

I considered letting a later step replace the earlier one, or allowing same-type steps to run. Neither fits the design. Resolution looks up a step by the type it produces and stops where input and output types match, so an int to int step would be taken for a seed and its real input would never be resolved. Replacing string in the second example would make string depend on double and double depend on string, a loop with no seed. Rejecting is right; only the wording needs work.

Since the seed Add and the typed Add live in separate classes, I put the conflict check in one small internal helper, Register, that both call. It looks up the output type, builds the message from the existing entry if there is one, and otherwise adds the step. It recognises a seed by its matching types, the same marker the header comment describes. The same-type check stays in the typed Add, because a seed legitimately has matching types and must pass through Register.

For callers the exception type is still ArgumentException, thrown during the Add call and before the map is changed, so a handler for it keeps working. Only the text differs. The processing pipeline starts from an empty transformation, so its first seed meets no conflict. Code that compares the old message text would notice, though that is probably nobody. The comment in the seed Add credits Dictionary.Add with the exception, so it has to change too, and the header should state the rule.

Tests should pin down three failures: a second seed of the same type, a same-type step, and a step onto a type produced earlier. Each should assert ArgumentException and that the message contains the relevant type names, with the seed and step wordings told apart. After a rejected Add, asking for the type already held should still give its original value. One ordinary chain from int to string, yielding "5" from 5, guards the normal path.

@@ -4,6 +4,7 @@
  * current type to a new type. GetResultAsync looks up the requested type, resolves the step's
  * input type the same way, and stops at the seed, whose input and output types match. Every view
  * returned by Add or Get shares one dictionary. Each step runs once and keeps its result.
+ * Adding a type that the chain already holds is rejected with an error that names the types.
  */
 namespace Talneto.BaselineZ.Client.Data.Processing
 {
@@ -57,9 +58,10 @@
             // stored instance.
             var typeInit = new Datatransform<T, T>(_ => Task.FromResult(instance));
 
-            // Dictionary.Add throws ArgumentException if a step for T is already registered. The
-            // returned view shares this dictionary, so its Adds extend this same map.
-            m_typeMap.Add(typeof(T), typeInit);
+            // Register throws ArgumentException if the chain already holds T, as initial data or
+            // as a step's result. The returned view shares this dictionary, so its Adds extend
+            // this same map.
+            DatatransformRegistry.Register(m_typeMap, typeInit);
 
             return new DataTransformation<T>(m_typeMap);
         }
@@ -129,7 +131,13 @@
         /// </summary>
         public IDataTransformation<TOut> Add<TOut>(Func<T, Task<TOut>> transformAsync)
         {
-            m_typeMap.Add(typeof(TOut), new Datatransform<T, TOut>(transformAsync));
+            // Matching types mark the seed, so such a step would never receive its input
+            if (typeof(T) == typeof(TOut))
+                throw new ArgumentException(
+                    $"A step from {typeof(T)} to {typeof(TOut)} cannot be added, " +
+                    "because a step must produce a type other than its input");
+
+            DatatransformRegistry.Register(m_typeMap, new Datatransform<T, TOut>(transformAsync));
 
             return new DataTransformation<TOut>(m_typeMap);
         }
@@ -165,6 +173,37 @@
                 inValue = await GetResultAsync(transform.InType);
 
             return await transform.GetAsync(inValue);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Registers steps in the map shared by the typed views
+    /// </summary>
+    internal static class DatatransformRegistry
+    {
+        #region Registration
+
+        /// <summary>
+        /// Adds the step under its output type, or throws if the chain already holds that type
+        /// </summary>
+        public static void Register(Dictionary<Type, IDatatransform> typeMap, IDatatransform step)
+        {
+            IDatatransform existing;
+
+            if (typeMap.TryGetValue(step.OutType, out existing))
+            {
+                // Matching types mark the seed; anything else was produced by an earlier step.
+                var holder = existing.InType == existing.OutType
+                    ? "initial data"
+                    : $"the result of the step from {existing.InType}";
+
+                throw new ArgumentException(
+                    $"{step.OutType} cannot be added, because the chain already holds it as {holder}");
+            }
+
+            typeMap.Add(step.OutType, step);
         }
 
         #endregion
